The summary page at the end of a device job reads the installation type only once, when the page is built. If the same page is shown again for a different kind of job, it keeps the previous job's heading, layout height and comment requirement, so a required comment may not be asked for. Each showing should match the current job. Types without a heading of their own should keep the current heading, as they do now.

The constructor does two jobs at once: it binds the view model, and it shapes that view model from Helpers.StateHelper.InstallationType. The type is shared state that describes the current job, while a constructor runs once per page object. OnDisappearing clears commentEditor precisely so that the next showing starts empty, so this class already expects one instance to be shown more than once. The comment is reset between showings, but LayoutsBounds, HasCommentRequired and Heading are not.

Take a page built while the type is ReExamination and shown again once it is Installation. Under the present lines the second showing still has a layout height of .65 and HasCommentRequired false, because nothing reads the type again. The technician could then finish an installation without the comment it should require. With the setup repeated on appearing, the second showing gets height .8, HasCommentRequired true and the DeviceInstallationSummary heading. In the opposite order, the present code keeps .8 and true for a re-examination, where .65 and false are right.

The remedy is to put the shaping in one method, ApplyInstallationType, and call it from both the constructor and OnAppearing. I keep the constructor call so that the XAML still loads against a shaped view model, as it does today. Moving everything to OnAppearing would let the page load with whatever the view model held before. Resetting the values in OnDisappearing, next to the comment, would not work either, since the next job's type may not be known at that point. On a first showing the setup simply runs twice, and with an unchanged type it assigns the same bounds and flag both times.

The binding has to stay in the constructor because _viewModel is readonly, so that assignment leaves the try block. Everything that reads the type or sets the three properties stays inside it, and a failure there is still swallowed and still does not prevent InitializeComponent from running. On a repeat showing, a failure means the properties after the failing step keep the values from the showing before, which is the same rule the existing comment states.

A type outside the six known ones keeps the current heading. On a reused page that is the heading of the previous showing, and I leave this rule alone but spell it out in the comment, because inventing a fallback text would be a separate decision. Whether the page is really reused depends on how it is registered for injection. The route is registered by type and ModuleTestViewModel navigates to it by name, neither of which settles the lifetime. If every navigation builds a fresh page, the second call is harmless.

One thing still has to be checked: the three view model properties must raise change notifications, which they probably do, since values assigned after the XAML has loaded only reach the screen that way. A test should build the page under one type, switch the type, trigger appearing again and assert the bounds, the flag and the heading, in both directions between ReExamination and Installation. It should also confirm that the comment is still cleared on disappearing.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary page that ends a device job, shaping its view model from the shared
- * StateHelper.InstallationType before the XAML loads. Re-examination gets shorter layout bounds,
+ * StateHelper.InstallationType before the XAML loads and again each time the page appears, so a
+ * page that is shown again follows the current job. Re-examination gets shorter layout bounds,
  * no required comment and its own heading, while every other type gets the taller bounds and a
  * required comment. The entered comment is wiped whenever the page disappears.
  */
@@ -18,16 +19,26 @@
 
         public FinishInstallaitionDevicePage(FinishInstallationDeviceViewModel viewModel)
         {
+            BindingContext = _viewModel = viewModel;
+
+            // Gives the XAML its first values. A failing setup does not stop the page from building.
+            ApplyInstallationType();
+            InitializeComponent();
+        }
+
+        // Shapes the view model for the current job, at construction and on every showing.
+        private void ApplyInstallationType()
+        {
             // Any exception in this setup is swallowed, so the view model properties set after the
             // failing step keep their prior values.
             try
             {
-                BindingContext = _viewModel = viewModel;
                 // Only the height differs: 0.65 for re-examination, 0.8 otherwise.
                 _viewModel.LayoutsBounds = Helpers.StateHelper.InstallationType == Enums.InstallationType.ReExamination ? new Rect(.5, .25, 1, .65) : new Rect(.5, .25, 1, .8);
                 _viewModel.HasCommentRequired = !(Helpers.StateHelper.InstallationType == Enums.InstallationType.ReExamination);
 
-                // An InstallationType outside these six keeps the current heading.
+                // An InstallationType outside these six keeps the current heading, which on a
+                // repeat showing is the one from the showing before.
                 _viewModel.Heading = Helpers.StateHelper.InstallationType switch
                 {
                     Enums.InstallationType.Installation => Translator.Translate("DeviceInstallationSummary"),
@@ -40,9 +51,6 @@
                 };
             }
             catch (Exception) { }
-
-            // Runs outside the try, so the page still builds when setup throws.
-            InitializeComponent();
         }
 
         protected override void OnDisappearing()
@@ -52,5 +60,13 @@
             // Clears the comment so the next showing starts empty.
             commentEditor.Text = string.Empty;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The installation type may have changed since the page was built or last shown.
+            ApplyInstallationType();
+        }
     }
 }
